When the exit-list buffer cannot be allocated during start-up, both exit-list initialisers fail with an out-of-memory exception but stay counted as users of the shared exit lock. The lock can then outlive its real users, and a later retry counts the same caller twice. A failed initialisation should leave no claim on the lock, while the caller still gets the same exception. Successful start-up must behave as it does now.

Both `_initatexit_m` and `_initatexit_app_domain` call `InitializeLock()` first and, when it returns true, ask `Marshal.AllocHGlobal` for 128 bytes. That call throws `OutOfMemoryException` when the memory is not there. Nothing around it reacts, so the exception leaves the method straight after the lock has been initialised and before any of the list fields is assigned. `InitializeLock` probably counts its caller in as one more user of the lock, with `LeaveLock` as its counterpart; I have to confirm that pairing in the lock helpers, because the whole fix rests on it.

Take a first call to `_initatexit_m` with no users yet. If the allocation fails under the present lines, the count goes from 0 to 1 and stays there, although `bjj`, `bjn` and `bjk` have not been touched. A successful retry takes it to 2 for a single list, so one matching release leaves 1 and the lock object is never freed. Under the new lines the failed call goes from 0 to 1 and back to 0, and the retry ends at 1, which one release clears. When the allocation succeeds, the 128 bytes, the encoded pointers and the capacity of 32 come out as they do today.

I wrap only the allocation in a `try`, catch `OutOfMemoryException`, call `LeaveLock()` and rethrow with a bare `throw`. Turning the failure into a return value is tempting, since `_initatexit_m` starts with `result` at 0, but whoever handles the exception today would suddenly see an ordinary return. In `_initatexit_app_domain` it would be worse still, because 1 comes back there even when the lock is unavailable, so a swallowed failure would look like success. Allocating before `InitializeLock()` would avoid the catch, but then the buffer itself would need freeing whenever the lock is not available, which only moves the clean-up elsewhere.

The release belongs strictly to the failure path. On success the count has to stay, because the list now exists and needs its lock, so a `finally` would be wrong. If the other initialiser has already succeeded, the count goes from 1 to 2 and back to 1, and the lock that list relies on survives. The field assignments stay after the `try`, so a failed call still leaves the earlier field values alone. `buffer` has to be declared ahead of the `try` to be usable afterwards, and since the catch always throws, it is definitely assigned by the time it is encoded.

A test should force the allocation to fail, which probably needs some seam around `AllocHGlobal`, and run against each initialiser. It should pin down that `OutOfMemoryException` still reaches the caller, that the user count equals its value before the call, and that the lock object is gone if nobody else held it. A second case should start with one user already counted and check that the lock is still there after the failure. A plain successful call should still return 1 and leave exactly one more user counted.

@@ -217,7 +217,18 @@
         {
             // 128 bytes give room for 32 entries of 4 bytes, which matches the capacity stored in
             // bjk.
-            var buffer = global::System.Runtime.InteropServices.Marshal.AllocHGlobal(128);
+            System.IntPtr buffer;
+            try
+            {
+                buffer = global::System.Runtime.InteropServices.Marshal.AllocHGlobal(128);
+            }
+            catch (global::System.OutOfMemoryException)
+            {
+                // InitializeLock has already counted this caller in. There is no list to go with
+                // that count, so it is given back before the failure is passed on.
+                LeaveLock();
+                throw;
+            }
             bjj = (delegate*<void>*)(EncodePointer(buffer.ToPointer()));
             // bjn starts equal to bjj, so the list begins empty.
             bjn = bjj;
@@ -233,7 +244,18 @@
     {
         if (InitializeLock())
         {
-            var buffer = global::System.Runtime.InteropServices.Marshal.AllocHGlobal(128);
+            System.IntPtr buffer;
+            try
+            {
+                buffer = global::System.Runtime.InteropServices.Marshal.AllocHGlobal(128);
+            }
+            catch (global::System.OutOfMemoryException)
+            {
+                // As in _initatexit_m, a failed allocation must not leave this caller counted as a
+                // user of the lock.
+                LeaveLock();
+                throw;
+            }
             __onexitbegin_app_domain = (delegate*<void>*)(EncodePointer(buffer.ToPointer()));
             __onexitend_app_domain = __onexitbegin_app_domain;
             __exit_list_size_app_domain = 32u;
